Every tool that paints along a drag repeats the same logic. Brush, Clone, Erase and Smear each choose between a precise streak and a single quick stamp, in their own branch of the stroke update. There are also three separate streak routines that differ only in which stamp they call. Any change to how stamps are spaced along a drag, or to how precise and quick modes behave, has to be made in several places that can drift apart. The stroke logic should exist once, so each tool only states what a single stamp does. Painting results must stay exactly as they are today.

Today `UpdatePaintSession` switches on `sessionMode`, and four of its cases have the same shape. When `precisionLevel` is `Precise`, the case calls a streak routine from `lastPastePosition` to `position` with `decalCount` stamps. Otherwise it places one stamp at `position`. The only differences are which stamp is used and, for Clone and Smear, which offset is passed along. Behind those cases sit `PaintDecalStreak`, `EraseStreak` and `PaintDecalCloneStreak`. Each walks `i` from 1 to `decalCount`, lerps and truncates the position, and calls `PaintDecal`, `Erase` or `PaintDecalClone`. The spacing rule, which skips the start point and lands exactly on the end point, is written three times. The precise-or-quick decision is written four times.

The repetition exists because the stamp being placed is hard-wired into each routine. If a streak takes the stamp as a parameter, one loop serves every tool. If the choice of stamp for a mode lives in one small method, the update needs only one precise-or-quick decision. The stamps are `PaintDecal(int, int)`, `Erase(int, int)` and closures over `PaintDecalClone` with a fixed offset, so an `Action<int, int>` fits all of them. It needs `using System;`. That namespace clashes with nothing the file uses unqualified: `Mathf`, `Color`, `Texture2D` and `TextureWrapMode` all come only from UnityEngine.

I keep `PaintDecalStreak` but rename it `StampStreak` and give it an extra `stamp` parameter. Its loop, its two comments about skipping the start point and truncating to whole pixels, and its `decalCount` of 0 case all stay word for word. Only the final call changes, from `PaintDecal(currentPosX, currentPosY)` to `stamp(currentPosX, currentPosY)`. `EraseStreak` and `PaintDecalCloneStreak` are private and have no other callers once the session methods use the shared streak, so they go. The comment on the clone streak says every stamp samples at the same fixed offset. That now belongs with the method that builds the Clone and Smear stamps, because there the offset is captured once per drag. The streak touches no instance state, so I make it static, as `BlendFactor` already is.

The mode-to-stamp method takes the mode plus the drag's start and end. Brush returns `PaintDecal` and Erase returns `Erase`. Clone returns a lambda calling `PaintDecalClone` with `xCloneOffset` and `yCloneOffset`. Smear computes `smearXOffset` and `smearYOffset` as start minus end, as the present Smear case does, and returns a lambda over those locals. Any other mode returns null. I avoid `from` as a parameter name even though it would probably compile outside a query, because `from.x` reads confusingly next to the contextual keyword.

Timing deserves a check. Today the Clone case reads `xCloneOffset` and `yCloneOffset` when the switch runs and passes them down as plain ints. The lambda reads the fields each time a stamp runs instead. Nothing inside a streak writes those fields, since the only writer is the `CloneOffset` setter, so every stamp sees the same values as before. The Smear offsets are computed from `lastPastePosition` and `position` before `lastPastePosition` is overwritten, exactly as now. Capturing them as locals keeps them fixed for the whole streak.

Bucket needs care in `UpdatePaintSession`. The present switch has no Bucket case. A Bucket drag further than `spacing` paints nothing, but still reaches `lastPastePosition = position`. With the new method Bucket yields null, the update skips stamping, and then falls through to the same assignment. The observable result is unchanged. The comment after the switch claims that line is only reached after a stamp. A Bucket drag already reaches it without one, and my change does not alter that, so I leave the comment alone and put the Bucket note on the dispatch itself.

`BeginPaintSession` keeps its own switch. Its rules differ from the update: drag mode replaces precision, the count rounds up with `CeilToInt`, Clone never streaks on begin, and Smear does nothing. Folding it into the same dispatch would blur those differences, so only its two streak calls change. The Brush drag branch calls `StampStreak` with `PaintDecal` and the Erase drag branch calls it with `Erase`. The distance and count lines and their comments stay untouched, including the note that a first drag streaks from the default `lastPastePosition`.

Here is a worked example: a Smear stroke begun at (2, 0) and updated to (6, 0), with `spacing` 1 and `Precise` precision. It assumes `TextureCoordinate.Distance` gives 4 for that horizontal move, which it probably does. Then `decalCount` is `FloorToInt(4 / 1)` = 4 and the test `distance > spacing` passes. Today the Smear case sets the offsets to 2 − 6 = −4 and 0 − 0 = 0 and calls `PaintDecalCloneStreak` from (2, 0) to (6, 0). That stamps at x = 3, 4, 5 and 6 on y = 0, each sampling four pixels to the left. Under the new lines the Smear stamp captures −4 and 0, and `StampStreak` computes the same lerped positions 3, 4, 5 and 6. Each position goes to `PaintDecalClone` with −4 and 0, so the same pixels are read and written in the same order.

A second example covers quick mode: Erase with `PrecisionLevel` set to `Quick`, begun at (0, 0) and updated to (5, 0) with `spacing` 2. Assuming the distance is 5, it exceeds 2. Today the Erase case calls `Erase(5, 0)` once. Under the new lines the dispatch returns `Erase`, precision is not precise, and `stamp(5, 0)` makes the same single call. `decalCount`, which is 2 here, is computed and ignored in both versions.

I also considered folding the per-pixel loops of `PaintDecal`, `Erase` and `PaintDecalClone` into one walker. They do share the brush-square iteration, the bounds check, the cookie read, the alpha lock and the `Apply`. That is a separate and larger reshaping of the painting maths, with its own questions about the order of texture reads. Keeping this step to the stroke logic leaves every pixel routine byte for byte as it is, so any later change there can be reviewed against unchanged behaviour.

Nothing public moves. `BeginPaintSession`, `UpdatePaintSession`, `EndPaintSession` and all properties keep their signatures and results. The example program's begin at (1, 1), update to (5, 3) and end still run the same Brush stamps. The test helpers still set `Spacing`, `PrecisionLevel`, `DragMode`, `CloneOffset` and `Size` as they do now, and begin Smear sessions that paint nothing on begin.

Tests should pin down the parity these lines promise. A precise Brush drag should hit the same pixels as a chain of single stamps at the lerped, truncated positions. A quick drag in each of Brush, Erase, Clone and Smear should touch only the square around the end position. A Smear drag should copy from the drag direction, not from `CloneOffset`. A Clone drag should use `CloneOffset` even when it is changed between strokes. A Bucket session should leave the texture untouched on update while still moving the reference point for the next update. A drag-mode begin for Brush and Erase should still round the count up, so a short drag places one stamp.

The result is one streak loop and one precise-or-quick decision. Adding a tool that paints along a drag then means adding a case that returns its stamp, and the spacing rules cannot drift apart between tools.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ChromaPaint
@@ -288,7 +289,8 @@
                         var decalCount = Mathf.CeilToInt(dragDistance / spacing);
 
                         //Paint at the last location to the new location because we are in drag mode
-                        PaintDecalStreak(lastPastePosition.x, lastPastePosition.y, position.x, position.y, decalCount);
+                        StampStreak(lastPastePosition.x, lastPastePosition.y, position.x, position.y, decalCount,
+                            PaintDecal);
                     }
                     else
                     {
@@ -315,7 +317,8 @@
                         var decalCount = Mathf.CeilToInt(dragDistance / spacing);
 
                         //Erase the last location to the new location because dragMode is on
-                        EraseStreak(lastPastePosition.x, lastPastePosition.y, position.x, position.y, decalCount);
+                        StampStreak(lastPastePosition.x, lastPastePosition.y, position.x, position.y, decalCount,
+                            Erase);
                     }
                     else
                     {
@@ -353,53 +356,19 @@
             //Only do stuff if we've dragged further than the spacing
             if (distance > spacing)
             {
-                //Decide what to do with the drag based on our tool mode
-                switch (sessionMode)
+                //Decide what to do with the drag based on our tool mode.  Bucket has no stamp for a drag, so it
+                //only moves the last position on.
+                var stamp = StampFor(sessionMode, lastPastePosition, position);
+
+                //Handle whether or not we should draw it precise.  If we are precise, we need to draw streaks
+                //With decals spaced apart, otherwise a single quick stamp lands on the new position.
+                if (stamp != null)
                 {
-                    case ToolMode.Brush:
-                        //Handle whether or not we should draw it precise.  If we are precise, we need to draw streaks
-                        //With decals spaced apart.
-                        if (precisionLevel == PrecisionMode.Precise)
-                            PaintDecalStreak(lastPastePosition.x, lastPastePosition.y, position.x, position.y,
-                                decalCount);
-                        else
-                            PaintDecal(position.x, position.y);
-
-                        break;
-
-                    case ToolMode.Clone:
-                        //Handle whether or not we should draw it precise.  If we are precise, we need to draw streaks
-                        //With decals spaced apart.
-                        if (precisionLevel == PrecisionMode.Precise)
-                            PaintDecalCloneStreak(lastPastePosition.x, lastPastePosition.y, position.x, position.y,
-                                xCloneOffset, yCloneOffset, decalCount);
-                        else
-                            PaintDecalClone(position.x, position.y, xCloneOffset, yCloneOffset);
-                        break;
-
-                    case ToolMode.Erase:
-                        //Handle whether or not we should erase it precise.  If we are precise, we need to draw streaks
-                        //With decals spaced apart.
-
-                        if (precisionLevel == PrecisionMode.Precise)
-                            EraseStreak(lastPastePosition.x, lastPastePosition.y, position.x, position.y, decalCount);
-                        else
-                            Erase(position.x, position.y);
-                        break;
-
-                    case ToolMode.Smear:
-
-                        //Set offset to be the drag direction, to smear the pixels
-                        var smearXOffset = lastPastePosition.x - position.x;
-                        var smearYOffset = lastPastePosition.y - position.y;
-
-                        //handle whether or not we should do precise smears, which is slow and dragged, or just use the fast brush
-                        if (precisionLevel == PrecisionMode.Precise)
-                            PaintDecalCloneStreak(lastPastePosition.x, lastPastePosition.y, position.x, position.y,
-                                smearXOffset, smearYOffset, decalCount);
-                        else
-                            PaintDecalClone(position.x, position.y, smearXOffset, smearYOffset);
-                        break;
+                    if (precisionLevel == PrecisionMode.Precise)
+                        StampStreak(lastPastePosition.x, lastPastePosition.y, position.x, position.y, decalCount,
+                            stamp);
+                    else
+                        stamp(position.x, position.y);
                 }
 
                 // This is only reached after a stamp, so short moves add up against the last
@@ -416,6 +385,39 @@
             // lastPastePosition is kept, so a later drag begin streaks from where this stroke
             // stopped.
             inSession = false;
+        }
+
+        /// <summary>
+        ///     The stamp a tool mode places along a drag from one position to another, or null for a mode that
+        ///     places none.  Clone samples at the clone offset and Smear at the drag direction, so every stamp of
+        ///     one drag shares the same fixed offset
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="dragStart"></param>
+        /// <param name="dragEnd"></param>
+        private Action<int, int> StampFor(ToolMode mode, TextureCoordinate dragStart, TextureCoordinate dragEnd)
+        {
+            switch (mode)
+            {
+                case ToolMode.Brush:
+                    return PaintDecal;
+
+                case ToolMode.Erase:
+                    return Erase;
+
+                case ToolMode.Clone:
+                    return (x, y) => PaintDecalClone(x, y, xCloneOffset, yCloneOffset);
+
+                case ToolMode.Smear:
+                    //Set offset to be the drag direction, to smear the pixels
+                    var smearXOffset = dragStart.x - dragEnd.x;
+                    var smearYOffset = dragStart.y - dragEnd.y;
+
+                    return (x, y) => PaintDecalClone(x, y, smearXOffset, smearYOffset);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -646,14 +648,16 @@
         }
 
         /// <summary>
-        ///     Paints a streak of decals from the start to the end position
+        ///     Places a streak of stamps from the start to the end position, each made by the given stamp
         /// </summary>
         /// <param name="xStart"></param>
         /// <param name="yStart"></param>
         /// <param name="xEnd"></param>
         /// <param name="yEnd"></param>
         /// <param name="decalCount"></param>
-        private void PaintDecalStreak(int xStart, int yStart, int xEnd, int yEnd, int decalCount)
+        /// <param name="stamp"></param>
+        private static void StampStreak(int xStart, int yStart, int xEnd, int yEnd, int decalCount,
+            Action<int, int> stamp)
         {
             // Starting at 1 leaves out the start point, which the earlier stamp has already
             // covered, and ends exactly on the end point. With a decalCount of 0 nothing is drawn.
@@ -664,50 +668,7 @@
                 var currentPosX = (int) Mathf.Lerp(xStart, xEnd, (float) i / decalCount);
                 var currentPosY = (int) Mathf.Lerp(yStart, yEnd, (float) i / decalCount);
 
-                PaintDecal(currentPosX, currentPosY);
-            }
-        }
-
-        /// <summary>
-        ///     Erases a streak of decal-size from the texture
-        /// </summary>
-        /// <param name="xStart"></param>
-        /// <param name="yStart"></param>
-        /// <param name="xEnd"></param>
-        /// <param name="yEnd"></param>
-        /// <param name="decalCount"></param>
-        private void EraseStreak(int xStart, int yStart, int xEnd, int yEnd, int decalCount)
-        {
-            for (var i = 1; i <= decalCount; i++)
-            {
-                var currentPosX = (int) Mathf.Lerp(xStart, xEnd, (float) i / decalCount);
-                var currentPosY = (int) Mathf.Lerp(yStart, yEnd, (float) i / decalCount);
-
-                Erase(currentPosX, currentPosY);
-            }
-        }
-
-        /// <summary>
-        ///     Clone stamps a specific brush stroke in the image.
-        /// </summary>
-        /// <param name="xStart"></param>
-        /// <param name="yStart"></param>
-        /// <param name="xEnd"></param>
-        /// <param name="yEnd"></param>
-        /// <param name="xOffset"></param>
-        /// <param name="yOffset"></param>
-        /// <param name="decalCount"></param>
-        private void PaintDecalCloneStreak(int xStart, int yStart, int xEnd, int yEnd, int xOffset, int yOffset,
-            int decalCount)
-        {
-            // This follows the same start and spacing rule as PaintDecalStreak, with every stamp
-            // sampling at the same fixed offset.
-            for (var i = 1; i <= decalCount; i++)
-            {
-                var currentPosX = (int) Mathf.Lerp(xStart, xEnd, (float) i / decalCount);
-                var currentPosY = (int) Mathf.Lerp(yStart, yEnd, (float) i / decalCount);
-
-                PaintDecalClone(currentPosX, currentPosY, xOffset, yOffset);
+                stamp(currentPosX, currentPosY);
             }
         }
     }
